UnionPayRetailEntry keeps PayAmt as a string of whole fen. Callers build that string by hand from a yuan amount, and nothing turns it back into yuan for receipts or refunds. The class should offer one shared way to store a yuan amount as fen and to read it back, rounding as today. Existing PayAmt values and how they are stored must stay the same.

The entry class has six auto-properties and no behaviour. PayAmt is a plain string, and the class summary only says it is a string, unlike RetailPay's double. It does not say what unit the string holds. In the program, PayAmt is filled with Convert.ToInt32(Convert.ToDecimal(TheOweAmt) * 100).ToString(). So the string is a count of fen, and each caller repeats that arithmetic. Nothing reads the value back into yuan. A caller that wants to show or compare the amount has to re-implement the division and handle a blank or malformed string itself.

I want two methods on the entry: one that takes a decimal in yuan and writes PayAmt, and one that tries to read PayAmt as yuan. I use methods instead of a computed property on purpose. These entries are probably serialized or mapped by property name somewhere. A new read-only property could show up as an extra field in stored or sent data, and a method cannot. PayAmt keeps its type and name, and the caller that assigns it directly still compiles and behaves as before.

Rounding has to match the existing caller. Convert.ToInt32 on a decimal rounds halves to the nearest even integer, and decimal.Round with one argument does the same. So SetPayAmtYuan uses decimal.Round(yuan * 100m) cast to long. With 12.34m it stores "1234", as the hand-written code does. With 0.125m the product is 12.5, which becomes 12 both ways, so PayAmt is "12". Using long instead of int only changes amounts beyond int range, where the old code would have thrown an OverflowException. Neither form needs a new import, because decimal and long are language aliases, and the file has no using lines today.

Reading back is the fallible direction. PayAmt can be null, empty, or text that is not a whole number of fen. TryGetPayAmtYuan therefore returns false and sets yuan to 0 in those cases and never throws. For "1234" it returns true with 12.34m. For "12.34", a yuan value mistakenly stored in the field, long.TryParse fails, so the method returns false instead of reporting 0.1234 yuan. I trim surrounding spaces before parsing, because values read from data readers can carry padding. Negative fen parse normally, so a reversal amount still comes back as a negative yuan figure.

The class summary gets a sentence saying that PayAmt holds whole fen and that the helpers convert to and from yuan. A test should pin down these cases:
- 12.34m stores "1234".
- 0.125m and 0.135m store "12" and "14", showing half-to-even rounding.
- "1234" reads back as 12.34m.
- Null, an empty string and "12.34" all return false with 0.
- A round trip through both methods returns the original amount for any value with at most two decimal places.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Links a receipt line to an external trade number. PayAmt is a string here, while RetailPay
-    /// uses a double.
+    /// uses a double. PayAmt holds a whole number of fen; SetPayAmtYuan and TryGetPayAmtYuan
+    /// convert between that string and an amount in yuan.
     /// </summary>
     public class UnionPayRetailEntry
     {
@@ -200,5 +201,30 @@
         /// 三方处理ID
         /// </summary>
         public string ThirdPartyId { get; set; }
+
+        /// <summary>
+        /// Reads PayAmt, which holds whole fen, as an amount in yuan. Returns false and 0 when
+        /// PayAmt is empty or is not a whole number of fen.
+        /// </summary>
+        public bool TryGetPayAmtYuan(out decimal yuan)
+        {
+            yuan = 0m;
+            long fen;
+            if (string.IsNullOrEmpty(PayAmt) || !long.TryParse(PayAmt.Trim(), out fen))
+            {
+                return false;
+            }
+            yuan = fen / 100m;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an amount in yuan into PayAmt as whole fen, rounding half fen the same way as
+        /// Convert.ToInt32 does (to the nearest even fen).
+        /// </summary>
+        public void SetPayAmtYuan(decimal yuan)
+        {
+            PayAmt = ((long)decimal.Round(yuan * 100m)).ToString();
+        }
     }
 }
